A give-once giver counts itself as finished even when some of its equipment could not be created. The failure is only logged, then the giver is marked as used and its target is hidden, so the player loses that item for good on that save.

A give-once giver with a failed item should stay available, without reporting completion, and a later attempt should hand over only what is still missing, never repeating equipment or resources already received. This should survive a reload when a give-once key is set. Repeatable givers, fully successful grants and existing saves must behave as before.

The heart of this component is the loop over the configured entries. Each entry can carry equipment, tech-tree resources or both. When the equipment creator returns null, the else branch logs a warning and the loop moves on. Nothing remembers that the failure happened, so by the end of the loop a pass with a missing item looks exactly like a clean one.

That is harmless for a repeatable giver, because the next call tries everything again. It is not harmless when isGiveOnce is set. After the loop the completion message is logged, MarkGivenOnce runs and DisableTarget hides the object. MarkGivenOnce sets the stored value to 1 and saves straight away, so the loss becomes permanent the moment it happens. The header comment says Start reads the same flag, which means the giver is also hidden on every later load.

The obvious small remedy is to skip the flag whenever something fails. On its own that swaps one fault for another: the next call would walk the whole list again and duplicate every entry that worked the first time. A chest with one bad item would become an endless supply of the good ones. So leaving the giver open only makes sense if it also remembers what it has already handed over.

Another option is to check everything before giving anything. The only sign of failure these lines offer is the null result of EquipmentCreator.Create, and by then an earlier entry may already be in the library. Undoing it would need a removal call that I do not see used here, so I would be guessing at an API. Remembering progress needs only the storage reads and writes the component already relies on.

The unit of progress has to be smaller than an entry. A single entry can fail on its equipment and still hand over its resources, since the two parts are handled independently. If I recorded only whole entries, I would either repeat the resources or give up on the equipment. Two bits per entry are enough: 1 for equipment and 2 for resources, kept in a dictionary keyed by the entry's position in the list. The loop therefore needs an index, which is why the foreach becomes a counted loop.

Take giveOnceKey "Chest1" with two entries. Entry 0 has equipment whose creation returns null plus a resource with count 5, and entry 1 has equipment that works. Under the present lines the call logs the warning, creates the 5 resources and the second equipment, reports completion, stores 1 and hides the target. The first equipment is never tried again.

Under the new lines the same call gives the same things, but entry 0 ends with the value 2 and entry 1 with the value 1. Because a creation failed, those two numbers are stored under TALNENIX_EquipmentGiver_Parts_Chest1_0 and TALNENIX_EquipmentGiver_Parts_Chest1_1, a warning says the rest is still to come, and the method returns before the flag and the hiding. On the next call entry 0 skips its resources because bit 2 is set, entry 1 skips its equipment, and only the missing equipment is attempted. If it is created, entry 0 reaches 3, nothing has failed, and the giver finishes in the ordinary way.

I set the equipment bit as soon as the creator returns an object, before the level is assigned and before the optional auto-equip. From that point the item has been created in the library, and creating it again is precisely what must not happen. Resources get their bit right after the create call. I do not treat resource creation as something that can fail, because the present code ignores any result there and I have no basis for reading a failure into it.

Progress is written to storage only when a pass ends with a failure. A pass that succeeds first time stores just the flag, exactly as now, so ordinary saves gain no extra keys. Saves that already hold the flag keep their meaning as well, since neither the flag's key nor its value changes. The progress keys use their own prefix, so no choice of giveOnceKey can make one of them coincide with another giver's flag.

Once a retry completes, the stored progress has done its job, and I reset any non-zero value to 0 next to setting the flag. It would probably do no harm while the flag stands. But if the flag were ever cleared so that the giver can be used afresh, stale bits would silently withhold items. Resetting to 0 needs no delete operation, because 0 is also the default I read for a missing key.

The case with isGiveOnce set and an empty giveOnceKey needs its own decision. The comment on the field says that nothing is stored and that the giver can give again after a load. I keep that, but within the same loaded object a failed pass should still not duplicate anything. So LoadGrantedParts leaves the dictionary alone when there is no key, while with a key it refills it from storage on every call, which also avoids trusting memory over a different save. After a complete pass the dictionary is cleared, so another direct call in that session gives everything again, as these lines allow today.

There is a trade-off I accept knowingly. If an entry is misconfigured so that its equipment can never be created, a give-once giver stays visible and logs a warning each time it is used, instead of vanishing. The player gains nothing extra from that, and the fault stays noticeable rather than being buried in a finished save. The other limit is that progress follows list positions, so reordering the list between two builds would misalign a half-finished giver. I note that beside the key, since appending at the end is safe and finished givers do not depend on it.

A repeatable giver should notice none of this. It starts every entry with no bits set, never writes to the dictionary, and ignores the failure marker when deciding whether to return early. It logs its warnings and the completion message as it does now. A null entry is still skipped, and an empty list still counts as a clean pass. The existing tool script test constructs an EquipmentGiver through Make, and no public member changes shape, so that still compiles.

Tests should pin down the failing pass first: the target stays active, the completion flag is absent, and the parts that worked are present once. A second call with creation now succeeding should add only the missing equipment, set the flag and hide the target. I would repeat that across a fresh component with the same key to prove that progress is read back, and once with an empty key to prove that it holds in memory. A clean first pass should store nothing beyond the flag, and a repeatable giver called twice should still give everything twice. The comments describing the old rule also need to change along with the behaviour.

@@ -3,7 +3,9 @@
  * optionally only once per save. Give walks each entry, creating equipment with its level and
  * optional auto-equip, and creating resource stacks. In give-once mode it then stores a flag in
  * local storage, saves, and hides a target object. Start reads the same flag, so a giver that has
- * already granted is hidden when the scene loads.
+ * already granted is hidden when the scene loads. If some equipment could not be created, a
+ * give-once giver stays open instead: it stores which parts were granted, and the next Give only
+ * creates the missing ones.
  */
 using System.Collections.Generic;
 using TALNENIX.Creators;
@@ -18,8 +20,9 @@
     [SerializeField] private List<ToGiveEquipmentData> _toGiveList = new List<ToGiveEquipmentData>();
 
     /// <summary>
-    /// With isGiveOnce set but giveOnceKey empty, no flag is stored: the target is still hidden
-    /// after giving, but it shows again and can give again on the next load.
+    /// With isGiveOnce set but giveOnceKey empty, nothing is stored: the target is still hidden
+    /// once everything is given, but it shows again and can give again on the next load. After a
+    /// failed creation, the parts already granted are then remembered only by this component.
     /// </summary>
     [SerializeField] private bool isGiveOnce = false;
     [SerializeField] private string giveOnceKey = "";
@@ -27,6 +30,13 @@
 
     private UnityEngine.Events.UnityAction _comboCompletedAction;
 
+    // Bits for the parts of one entry; the values are stored in saves, so they must not change.
+    private const int EquipmentPart = 1;
+    private const int ResourcesPart = 2;
+
+    // Entry index to the parts already granted. Only used in give-once mode.
+    private readonly Dictionary<int, int> _grantedParts = new Dictionary<int, int>();
+
     public List<ToGiveEquipmentData> ToGiveList => _toGiveList;
 
     private void Start()
@@ -54,20 +64,34 @@
             return;
         }
 
-        // One entry may carry both equipment and resources; each part is handled on its own, and a
-        // failed equipment creation only logs before moving on.
-        foreach (var toGive in _toGiveList)
-        {
+        if (isGiveOnce)
+        {
+            LoadGrantedParts();
+        }
+
+        // One entry may carry both equipment and resources; each part is handled on its own. A failed
+        // equipment creation does not stop the loop, but it keeps a give-once giver open.
+        bool hasFailure = false;
+        for (int i = 0; i < _toGiveList.Count; i++)
+        {
+            var toGive = _toGiveList[i];
             if (toGive == null)
             {
                 continue;
             }
 
-            if (toGive.equipmentData != null)
+            int grantedParts = 0;
+            if (isGiveOnce)
+            {
+                _grantedParts.TryGetValue(i, out grantedParts);
+            }
+
+            if (toGive.equipmentData != null && (grantedParts & EquipmentPart) == 0)
             {
                 var equipment = EquipmentCreator.Create(toGive.equipmentData, toGive.rarity, talnenixLibrary);
                 if (equipment != null)
                 {
+                    grantedParts |= EquipmentPart;
                     equipment.level = toGive.level;
                     if (toGive.IsEquipAuto)
                     {
@@ -76,21 +100,37 @@
                 }
                 else
                 {
+                    hasFailure = true;
                     Dradaria.D.LogWarning($"EquipmentGiver: Failed to create equipment {toGive.equipmentData.name}");
                 }
             }
 
             // Resources are skipped when count is zero or negative.
-            if (toGive.techtreeResources != null && toGive.count > 0)
+            if (toGive.techtreeResources != null && toGive.count > 0 && (grantedParts & ResourcesPart) == 0)
             {
                 TechtreeResourcesCreator.Create(toGive.count, toGive.techtreeResources, talnenixLibrary);
-            }
+                grantedParts |= ResourcesPart;
+            }
+
+            if (isGiveOnce)
+            {
+                _grantedParts[i] = grantedParts;
+            }
+        }
+
+        // The once flag stays unset and the target stays visible, so a later call can give the rest.
+        if (isGiveOnce && hasFailure)
+        {
+            StoreGrantedParts();
+            Dradaria.D.LogWarning("EquipmentGiver: Some equipment is still missing, the next call tries it again");
+            return;
         }
 
         Dradaria.D.Log("EquipmentGiver: 지급 완료");
 
         if (isGiveOnce)
         {
+            _grantedParts.Clear();
             MarkGivenOnce();
             DisableTarget();
         }
@@ -118,6 +158,17 @@
 
         TALNENIXSaveLoadManager saveManager = TALNENIXSaveLoadManager.Instance;
         saveManager.LocalStorage.Set(key, 1);
+
+        // Progress left by an earlier incomplete call is no longer needed.
+        for (int i = 0; i < _toGiveList.Count; i++)
+        {
+            string partsKey = GetGrantedPartsKey(i);
+            if (saveManager.LocalStorage.Get<int>(partsKey, 0) != 0)
+            {
+                saveManager.LocalStorage.Set(partsKey, 0);
+            }
+        }
+
         // Saves straight away instead of waiting for some later save.
         saveManager.Save(false);
     }
@@ -132,6 +183,44 @@
         }
 
         return string.Empty;
+    }
+
+    private void LoadGrantedParts()
+    {
+        // Without a key nothing is stored, so the parts remembered from earlier calls stay in use.
+        if (string.IsNullOrEmpty(giveOnceKey))
+        {
+            return;
+        }
+
+        _grantedParts.Clear();
+        for (int i = 0; i < _toGiveList.Count; i++)
+        {
+            _grantedParts[i] = TALNENIXSaveLoadManager.Instance.LocalStorage.Get<int>(GetGrantedPartsKey(i), 0);
+        }
+    }
+
+    private void StoreGrantedParts()
+    {
+        if (string.IsNullOrEmpty(giveOnceKey))
+        {
+            return;
+        }
+
+        TALNENIXSaveLoadManager saveManager = TALNENIXSaveLoadManager.Instance;
+        foreach (KeyValuePair<int, int> entry in _grantedParts)
+        {
+            saveManager.LocalStorage.Set(GetGrantedPartsKey(entry.Key), entry.Value);
+        }
+
+        saveManager.Save(false);
+    }
+
+    private string GetGrantedPartsKey(int index)
+    {
+        // Progress follows the list position: append new entries at the end, because reordering
+        // would mix up givers that are only partly granted in existing saves.
+        return $"TALNENIX_EquipmentGiver_Parts_{giveOnceKey}_{index}";
     }
 
     private void DisableTarget()
